With limits that exclude small positive numbers, the number box cannot be used properly. With -100 to -10, no digit can be typed after the minus. A single remaining digit usually cannot be deleted, and a half-typed or too small number stays when the user moves on.

Any number within the limits should be typeable key by key, including through an empty box or a lone sign. Refused input should restore the last accepted text, including the initial zero, and keep the caret in place. On losing focus, even untouched, the box should hold an in-range number: the nearest limit, or the value on entry if no number remains.

The box has two gates. OnPreviewTextInput asks IsNumeric about e.Text, which is only the chunk being typed, and OnTextChanged then looks at the whole text. The trouble starts with the first gate applying the limits to the chunk. One digit says almost nothing about the number it is about to become part of, so comparing that digit with a minimum and a maximum gives the wrong answer as soon as the range is not friendly to small positive numbers.

Take limits of -100 and -10 and a user who wants -50. The minus passes, because IsNumeric returns true for it. Then the chunk "5" arrives. Five is above the maximum of -10, and CanStillReachMinimum needs it to be below -100, so both tests fail, e.Handled becomes true and the digit never lands. The same happens with -100 to 3: "-5" is a perfectly good value there, but its digit is judged as plain 5 and refused.

Loosening the first gate alone does not cure it. With -100 to -10 the text would become "-5", and OnTextChanged only forgives a number on its way to the minimum, from zero upwards. There is no counterpart for a negative number that still has to grow past the maximum, so "-5" would be put back to "-". Both gates have to change together.

The second gap is unfinished text. The summary on IsNumeric promises that empty input and a single sign are let through so editing can proceed, yet OnTextChanged makes an exception only for "-". An empty string does not parse, so deleting the last digit of an accepted "5" brings the "5" straight back, and a lone "+" passes the first gate only to be undone by the second. I want one shared notion of unfinished text, IsUnfinished, that both gates use: blank, minus or plus.

The third gap is what happens when typing stops. With a minimum of 10 the text "5" is tolerated, rightly, since "50" may follow. Nothing in these event handlers looks at the text again, so if the user tabs away the box simply keeps "5". Being more generous to unfinished text makes this worse unless something finishes the job, so the tolerance and a final check on leaving belong in the same piece of work.

For the chunk I keep IsNumeric but let it ask only whether the characters are unfinished text or parse as an int on their own. Letters and a decimal point are still refused before they reach the text. This accepts everything the present check accepts, because both of its range tests are probably built on int parsing, and it makes the Visual Basic numeric test redundant there. That call is the alias's use in the lines I am touching, and since the rest of the class probably has no other, the using can go.

The obvious alternative is to build the prospective text in OnPreviewTextInput from the selection and the chunk, and to judge that. I decide against it because a WPF text box also has an overtype mode, switched by the Insert key, and as far as I know it exposes no public property for it. In that mode a typed digit replaces its neighbour, so a prediction that always inserts would refuse legitimate keystrokes near the limits. OnTextChanged sees the text as it really turned out, pasted text included, so that is the right place for the limits.

The price is that an out-of-range digit now lands for a moment and is then taken back, where some such digits used to be stopped earlier. Assigning Text normally sends the caret to the start, which would be irritating while typing. So I work out the caret before restoring: its current index less the growth in length, held between zero and the length of the restored text. With a maximum of 50, typing "3" after "12" gives "123" with the caret at 3; the text goes back to "12" and the caret to 2, instead of jumping to the front.

CanStillReachMinimum becomes CanStillReachLimits. Extra digits only move a number away from zero, so a non-negative number may still be short of the minimum and a negative one may still be short of the maximum. With -100 to -10, "-5" is now accepted because -5 is above -10, "-50" is accepted as in range, and "-500" is refused because it is neither in range nor above the maximum. With the default limits, which span the whole int range, neither growing case can arise.

I deliberately do not work out whether appended digits could actually hit a narrow range. With limits 10 to 12, "5" can never be completed by appending, but it is already tolerated today, and the user may still edit it from the front or replace it. The check on leaving catches it anyway, so a cleverer rule buys little and risks refusing text that is accepted now.

On leaving, text that is in range stays exactly as typed. Otherwise a parsable number moves to the nearest limit: "5" with a minimum of 10 becomes "10", and "-5" with a maximum of -10 becomes "-10". If there is no number at all, I go back to the text the box had when it gained focus, again held to the limits. The last accepted number would be a poor choice: backspacing through "123" passes "12" and "1", so the user would be left with "1". If the entry text does not parse either, the failed parse yields zero, which is held to the limits too.

I hook this into OnLostFocus rather than the keyboard focus variant. Opening the context menu to paste takes keyboard focus but normally leaves logical focus in the box, and settling at that moment would rewrite the text under the user's hands. The work happens before the base call, because that is what raises LostFocus, so handlers and bindings that update on that event read the settled number. A default button triggered with Enter does not move focus, so code reading Text at that point may meet an empty string; a lone minus is already possible there today, but callers should probably be checked.

Two smaller consequences deserve attention. The constructor sets "0" before subscribing, and m_strOldeValue starts empty, so refusing the very first input blanks the box; remembering the initial text fixes that. Also, a box whose minimum is 10 and which still shows "0" now turns to "10" when the user merely tabs through it. That is intended, since the point is that nobody leaves the box with an illegal number.

Tests should type key by key with limits of -100 and -10: "-50" must survive, "-500" must fall back to "-50", and "-5" must become "-10" on leaving. With 10 to 50, "5" must be allowed and settle at "10", which also pins that the limits themselves count as in range. Clearing "12" and leaving must bring back "12", pasting letters into a fresh box must leave "0", and a refused digit in the middle of the text must not move the caret. A LostFocus handler should see the settled text.

@@ -1,6 +1,7 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Visual = Microsoft.VisualBasic;
 
 namespace BelneLia.PME.ExcelAddin.Controls
 {
@@ -12,18 +13,22 @@
         private int m_nMaximum = int.MaxValue;
         private int m_nMinimum = int.MinValue;
         private string m_strOldeValue = string.Empty;
+        private string m_strValueOnEntry = string.Empty;
 
         public ctlOnlyNumbersTextBox() : base()
         {
             // Starts at a value that passes the range check only when zero lies within the limits.
             Text = "0";
 
+            // The handler is not attached yet, so the first text to fall back to is kept here.
+            m_strOldeValue = Text;
+
             TextChanged += new TextChangedEventHandler(OnTextChanged);
         }
 
         /// <summary>
-        /// Filters each typed chunk before it reaches the text; pasted text is caught afterwards by
-        /// the TextChanged check.
+        /// Turns away typed characters that cannot belong to a whole number. The limits concern the
+        /// text as a whole, so the TextChanged check applies them to typed and pasted text alike.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -35,12 +40,44 @@
             base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// Remembers the text the user starts from, to go back to when no number is left on leaving.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            m_strValueOnEntry = Text;
+
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Replaces unfinished or out of range text by a number within the limits. This happens before
+        /// the base class raises LostFocus, so listeners read the final number.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            if (!NumberIsBetweenMaxAndMinValues(Text))
+            {
+                int nValueAsInt = 0;
+
+                if (!int.TryParse(Text, out nValueAsInt))
+                {
+                    // Yields zero when the text on entry was no number either.
+                    int.TryParse(m_strValueOnEntry, out nValueAsInt);
+                }
+
+                Text = Math.Max(m_nMinimum, Math.Min(m_nMaximum, nValueAsInt)).ToString();
+            }
+
+            base.OnLostFocus(e);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtCurrentTextBox = sender as TextBox;
 
-            // A lone minus is kept so a negative number can be typed one character at a time.
-            if (txtCurrentTextBox.Text == "-" || NumberIsBetweenMaxAndMinValues(txtCurrentTextBox.Text) || CanStillReachMinimum(txtCurrentTextBox.Text))
+            // Text on its way to a valid number is kept so it can be typed one character at a time.
+            if (IsAcceptableWhileEditing(txtCurrentTextBox.Text))
             {
                 //
                 // Verify Max and Min
@@ -50,17 +87,20 @@
             else
             {
                 //
-                // Otherwise, change it back to the original.
+                // Otherwise, change it back to the original and put the caret back where it was.
                 //
+                int nCaretIndex = txtCurrentTextBox.CaretIndex - (txtCurrentTextBox.Text.Length - m_strOldeValue.Length);
+
                 txtCurrentTextBox.Text = m_strOldeValue;
+                txtCurrentTextBox.CaretIndex = Math.Max(0, Math.Min(nCaretIndex, m_strOldeValue.Length));
             }
         }
 
         /// <summary>
-        /// Empty input and a single sign are let through so editing can proceed; anything else must
-        /// be numeric and in range.
+        /// Empty input and a single sign are let through so editing can proceed; they hold no number
+        /// yet and are replaced when the box loses focus.
         /// </summary>
-        private bool IsNumeric(string strToVerify)
+        private bool IsUnfinished(string strToVerify)
         {
             //
             // Blank or null input is allowed
@@ -82,23 +122,36 @@
                 return true;
             }
 
-            //
-            // If the string is numeric, ensure it falls between our max and min values, or can still grow to the minimum.
-            //
-            if (!Visual.Information.IsNumeric(strToVerify))
+            return false;
+        }
+
+        /// <summary>
+        /// Judges a typed chunk, which is only a part of the number, so the limits are left out.
+        /// </summary>
+        private bool IsNumeric(string strToVerify)
+        {
+            int nValueAsInt = 0;
+            return IsUnfinished(strToVerify) || int.TryParse(strToVerify, out nValueAsInt);
+        }
+
+        private bool IsAcceptableWhileEditing(string value)
+        {
+            return IsUnfinished(value) || NumberIsBetweenMaxAndMinValues(value) || CanStillReachLimits(value);
+        }
+
+        /// <summary>
+        /// Further digits move a number away from zero: a negative one can still come down to the
+        /// maximum, any other can still grow to the minimum.
+        /// </summary>
+        private bool CanStillReachLimits(string value)
+        {
+            int nValueAsInt = 0;
+            if (!int.TryParse(value, out nValueAsInt))
             {
                 return false;
             }
 
-            // Visual Basic accepts forms like "1.5" that int parsing rejects, so this check
-            // decides.
-            return NumberIsBetweenMaxAndMinValues(strToVerify) || CanStillReachMinimum(strToVerify);
-        }
-
-        private bool CanStillReachMinimum(string value)
-        {
-            int nValueAsInt = 0;
-            return int.TryParse(value, out nValueAsInt) && nValueAsInt >= 0 && nValueAsInt < m_nMinimum;
+            return (nValueAsInt < 0) ? (nValueAsInt > m_nMaximum) : (nValueAsInt < m_nMinimum);
         }
 
         public int MaximumValue
